Registering and unregistering a device for push notifications are independent calls today. When two of them overlap, nothing decides which reaches the server first. A registration carrying an older set of watched lines can land after a newer one, or an unregister can overtake the registration that came before it. The device may then be left with a state the user did not choose last.

Notification calls made by the app should reach the server one at a time, in the order they were made. A failed call must not stop later ones. Signatures, results and errors stay the same, though an overlapping call may take longer to return.

Both notification methods follow the same pattern. They build a payload, await CreateSignedRequestAsync, then await a post through Rest. Each call does this without regard to any other call in progress. That is harmless while callers are strictly sequential, but these are public static async methods, so nothing keeps two calls from running together. Every await is a point where one call can overtake another, both while the request is being signed and while it is on the network.

The order matters because these calls change state on the server rather than read it. A registration carries the complete list of subscribed line numbers, so the server probably keeps whatever arrived last for that device. Suppose a user watches line 4 and then adds line 9 while the first registration is still under way. The first call holds the list 4, the second holds 4 and 9. Under the present lines, if signing the first takes longer, the second is posted first and the list with only 4 arrives after it. Both calls return normally, yet the subscription for line 9 is probably gone.

Mixing the two kinds of call has the same weakness. I know that the remote notification service calls UnRegisterDeviceForNotifications when it holds a registration id, and calls RegisterDeviceForNotifications with its id or an empty string. If a registration for id A is in flight and an unregister for A starts, the unregister can arrive first today, and the device ends up registered although the last request was to remove it. So one queue has to cover both methods. A separate queue for each would leave exactly this case open.

I want each call to take its place when it is made and then wait until the one before it has finished. The natural tool would be a SemaphoreSlim with a single slot, but its documentation promises no order among waiters, and order is the whole point here. Instead I keep a static task that stands for the latest call. A new call swaps in its own completion task under a short lock and awaits the one it found there. The lock is held only for the swap, never across an await, so it cannot stall a thread for the length of a request.

Failure needs care. If a later call awaited the earlier call's real task, a network error in the first would surface in the second, whose caller has nothing to do with it. SendInCallOrderAsync therefore links calls through a TaskCompletionSource that is only ever set to a successful result, in a finally block. Say a registration throws and an unregister is waiting behind it. The registration's caller still gets that exception, because it passes through the finally untouched, and the unregister then goes out as usual. There is no catch, so no error is swallowed or wrapped.

What goes inside the turn is a real choice. The payload stays outside, so the line numbers are copied at the moment of the call, and a list that changes while the call waits does not alter what is sent. It also means that a null list still throws before the call takes a place in the queue. Signing goes inside, right before the post. A signature may well depend on the time, and one made before a long wait could be stale by the time it is sent, so signing late is the safer reading of CreateSignedRequestAsync.

For a single call with nothing ahead of it, the result is as before. The stored task starts out completed, so awaiting it continues at once, and signing and posting follow as they do now. In the example with lines 4 and 9, the second call now waits until the first has its reply or has failed, and only then signs and posts 4 and 9. The newer list is therefore the last one sent, however long the first signature took.

The cost is waiting. An overlapping call now takes its own time plus whatever remains of the calls ahead of it, and a request that never completes would hold up everything behind it. Rest probably applies a timeout of its own, but that still has to be checked. I leave out ConfigureAwait in the helper, so signing keeps running on the caller's context. The downside is that a caller blocking that context while its call is pending would now delay other callers as well as itself.

GetServiceInformation stays out of the queue. It fetches messages and changes no registration, so making it wait behind a slow registration would only delay the user. The queue also lives in one process, so it says nothing about requests from a second process or another device, and it does not need to.

Tests should hold back the first request and check that a second is neither signed nor posted until the first completes. They should cover two registrations with different lines, and a registration followed by an unregister. Another case should fail the first request and assert that its caller sees the exception while the next call still goes out. A last one should change the watched lines while a registration waits and confirm that the numbers from the time of the call are sent.

@@ -4,6 +4,9 @@
  * with CreateSignedRequestAsync. GetServiceInformation uses the project's UrlBuilder and posts its
  * request without that wrapping. The service information reply is converted into app-side
  * ServiceInformationModel objects before it is returned.
+ *
+ * The two notification calls change the device's state on the server, so they are sent one at a
+ * time in the order they were made. GetServiceInformation does not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,20 @@
 {
     public class DeviceOperations : BaseOperations
     {
+        #region Private Static Fields
+        // Guards the swap of _lastNotificationCall and is never held across an await.
+        private static readonly object _notificationCallLock = new object();
+
+        // Completes once the most recent notification call is over, whether it succeeded or failed.
+        // It never faults, so an error stays with the call that caused it.
+        private static Task _lastNotificationCall = Task.FromResult(true);
+        #endregion
+
         #region Public Static Methods
+        /// <summary>
+        /// Registers the device and its disturbance subscriptions. The request is sent after all
+        /// notification calls made earlier are over, with the lines as they were at the call.
+        /// </summary>
         public static async Task<RegisterBearerResponse> RegisterDeviceForNotifications(string regId, string handle, string bearerToken, string platform, int build, IList<Business.Entities.WatchedLine> disturbanceSubscriptionLines)
         {
             string url = new UriBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
@@ -43,15 +59,22 @@
                 DisturbanceSubscriptionLines = disturbanceSubscriptionLines.Select(l => l.LineNumber).ToList()
             };
 
-            var signedRequest = await CreateSignedRequestAsync(payload);
-
+            // The request is signed when its turn comes, so a signature does not age in the queue.
             // There is no ConfigureAwait here, so the method resumes on the captured context if
             // the caller had one.
-            RegisterBearerResponse response = await Rest.PostAsync<RegisterBearerResponse>(url, signedRequest);
+            RegisterBearerResponse response = await SendInCallOrderAsync(async () =>
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+                return await Rest.PostAsync<RegisterBearerResponse>(url, signedRequest);
+            });
 
             return response;
         }
 
+        /// <summary>
+        /// Unregisters the device. The request is sent after all notification calls made earlier
+        /// are over, so it cannot overtake a registration that is still under way.
+        /// </summary>
         public static async Task UnRegisterDeviceForNotifications(string regId)
         {
             string url = new UriBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
@@ -64,9 +87,12 @@
                 RegistrationId = regId
             };
 
-            var signedRequest = await CreateSignedRequestAsync(payload);
-
-            await Rest.PostAsync(url, signedRequest);
+            await SendInCallOrderAsync(async () =>
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+                await Rest.PostAsync(url, signedRequest);
+                return true;
+            });
         }
 
         public static async Task<List<ServiceInformationModel>> GetServiceInformation(string os, int build, DateTimeOffset deviceDateTimeOffset)
@@ -90,5 +116,32 @@
             return result.Select(x => new ServiceInformationModel(x)).ToList();
         }
         #endregion
+
+        #region Private Static Methods
+        // Runs send once every notification call made before this one is over. The place in the
+        // queue is taken synchronously, so it follows the order in which the calls were made.
+        private static async Task<T> SendInCallOrderAsync<T>(Func<Task<T>> send)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+
+            lock (_notificationCallLock)
+            {
+                previous = _lastNotificationCall;
+                _lastNotificationCall = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await send();
+            }
+            finally
+            {
+                // Also reached when send throws, so a failed call lets the next one go ahead.
+                finished.SetResult(true);
+            }
+        }
+        #endregion
     }
 }
